The preview's view history does not respect its maximum depth when that depth is 1. Every view recorded after the first is kept, so the history grows without limit and still offers a way back to views that should be gone. Clearing the history also leaves the old entries referenced until something new is recorded. The history should never hold more entries than its maximum depth after an entry is added, including at depth 1, and clearing should release everything. Please simplify its internal bookkeeping so these states cannot drift apart. At larger depths, navigation should behave as it does today.

HistoryList keeps its state in six places that have to agree: three node references (currentItem, headItem and tailItem), a count, a position and the links inside each HistoryItem. Every operation that changes the list updates some subset of these by hand. The depth problem and the incomplete clear both come from that arrangement, so I look at them together.

The depth problem starts in AddItem. It checks whether position + 1 equals maxDepth and, if so, asks RemoveHeadItems to drop one item before the new one is linked in. RemoveHeadItems caps its argument at position, because it must never remove the current item. At depth 1 the current item sits at position 0, so the cap turns the request into 0 and the method returns without removing anything. AddItem carries on regardless and links the new item.

With a depth of 1 and items A, B and C, the first add gives position 0 and count 1. Adding B meets the equality check, removes nothing, and ends with position 1 and count 2. Adding C no longer meets the check at all, since position + 1 is now 2 and the depth is 1, so the list ends with position 2 and count 3. From there each new item adds one more, and nothing in AddItem ever pulls the count back.

This matters beyond memory. CanMoveBack is true whenever position is above 0, and the preview's CanGoToPreviousView reads it directly, so a history limited to a single view still offers a previous one. The preview metrics also assign MaxDepth from a value of their own, and the setter only rejects values below 1, so a depth of 1 is legitimate here. Whether that outer property narrows the range further still has to be checked, but the list should honour what it accepts.

The smaller problem is in Clear. It nulls currentItem and headItem and resets position and count, but leaves tailItem alone. That node still holds its item, and through PreviousItem it reaches every earlier node, so the whole cleared history stays reachable until the next AddItem overwrites tailItem. Nothing misbehaves visibly, yet it is the kind of slip that comes from having to remember several references at once.

I could patch both spots: special-case depth 1 in AddItem and null the tail in Clear. That would work, but it keeps the redundant state that made the slips easy. Nothing here needs a linked list. Items are only added at the end, removed in runs from either end, and read at the current position. A List of objects plus one index expresses all of that, with the count coming from the list itself.

A fixed ring buffer sized to the depth would avoid shifting entries when the oldest is dropped, but MaxDepth is settable and has no upper bound in its setter, so allocating for it up front is unwise. Resizing a ring would also bring back the arithmetic I want to lose. Dropping one entry from the front of a List shifts the remaining references, which is a small cost for something that happens once per recorded view.

The order of steps in AddItem is what fixes the depth. I first discard everything after the current entry, then append and advance the position, and only then trim the head by however much the list exceeds maxDepth. By that point the new entry is current and sits at the last index, so the cap in RemoveHeadItems protects only the new entry. Since the depth is at least 1, the excess is never larger than the position, and the trim always brings the list down to its limit.

Running the same A, B, C at depth 1 under the new order, adding B gives two entries with position 1, the trim removes one, and the list holds only B at position 0. Adding C leaves only C in the same way. CanMoveBack is false throughout, which is right for a history of one view. The list does exceed its depth by one entry inside the method, but never once AddItem returns.

Larger depths must come out as they do now. At depth 3 with A, B, C and then D, the present code drops A first, moves the position from 2 to 1, and links D to finish with B, C, D at position 2. The new order appends D at position 3, trims one, and finishes with the same three entries at position 2. With A, B, C and two moves back to A, adding D today rewires A to point at D and resets the count to 2; the new code removes B and C, then appends, leaving A, D at position 1.

The two trimming helpers keep their caps and shrink to a RemoveRange each. The head helper also lowers the position by the same amount, and the branch that reassigns currentItem when the head catches up with it disappears, since there is no separate reference to keep in step. The tail helper leaves the position alone, as it does now. The MaxDepth setter still trims the head first and the tail second, so which entries survive a reduced depth does not change.

The empty state deserves care. Position stays at -1 when nothing is held, and Current has to test for that before indexing, returning null as it does today. CanMoveForward compares -1 with a count of 0 minus 1, which is false. In AddItem the tail trim works out to 0 on an empty list and returns early. The list is created by a field initialiser, so it exists before any constructor code runs and the depth setter can be used safely from there. Clear empties the list and resets the position, which lets go of every entry.

MoveBack and MoveForward keep their checks and exceptions and only change the position, because Current is now derived from it. The signatures of Current, Count, AddItem and Clear stay the same, and so does the object type of the entries, so the cast to PageHistoryItem on Current in the preview metrics keeps working. The comments that describe links, and the summary at the top that calls this a doubly linked list, have to change with the code, and the generic collections namespace needs importing.

A test should pin the depth at 1 across several adds, checking Count, Current and CanMoveBack each time, and do the same after reducing a longer history to 1. It should also cover a full history at depth 3 dropping its oldest entry, an add after moving back, a reduced depth with the current entry in the middle, and a clear followed by a new add. The one difference a user can notice is that a history of depth 1 no longer offers a step back.

@@ -3,12 +3,13 @@
  * PreviewRow and FixedPreviewRow describe rows of pages by page or row range and pixel size, and
  * FixedPreviewRow also carries a settable vertical scroll origin and extent. ScrollRange, PageRect
  * and SnapshotInfo bundle a scroll range, page rectangles and a fixed row into one record.
- * HistoryList is a bounded doubly linked list with a current position, and PageHistoryItem is a
+ * HistoryList is a bounded list of items with a current position, and PageHistoryItem is a
  * record of scroll, zoom and layout values that can be stored in it. RulerInfo turns a ruler unit,
  * dpi, zoom and maximum extent into marker spacing, tick patterns and measured label texts, which
  * it returns as RulerLineMarker and RulerTextMarker values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -467,34 +468,13 @@
 	#region HistoryList Struct
 
 	/// <summary>
-	/// Items are held in a doubly linked list with a current position. When the list is empty,
-	/// position is -1, count is 0 and Current returns null. Adding an item after moving back
-	/// discards every item that was forward of the current one.
+	/// Items are held oldest first, and position is the index of the current one. When the list is
+	/// empty, position is -1, Count is 0 and Current returns null. Adding an item after moving back
+	/// discards every item that was forward of the current one, and the list never holds more than
+	/// MaxDepth items once an item has been added.
 	/// </summary>
 	internal class HistoryList
 	{
-		#region Nested Classes
-
-		/// <summary>
-		/// A list node; its links are rewired directly by HistoryList as items are added or
-		/// trimmed.
-		/// </summary>
-		private class HistoryItem
-		{
-			internal HistoryItem(object item, HistoryItem previousItem)
-			{
-				this.Item = item;
-				this.PreviousItem = previousItem;
-				this.NextItem = null;
-			}
-
-			internal object Item;
-			internal HistoryItem NextItem;
-			internal HistoryItem PreviousItem;
-		}
-
-		#endregion Nested Classes
-
 		#region Properties
 
 		public bool CanMoveBack
@@ -512,7 +492,7 @@
 		{
 			get
 			{
-				return this.position < count - 1;
+				return this.position < this.Count - 1;
 			}
 		}
 
@@ -520,8 +500,8 @@
 		{
 			get
 			{
-				if (null != this.currentItem)
-					return this.currentItem.Item;
+				if (this.position >= 0)
+					return this.items[this.position];
 
 				return null;
 			}
@@ -545,8 +525,8 @@
 					throw new ArgumentOutOfRangeException();
 
 				this.maxDepth = value;
-				RemoveHeadItems(count - maxDepth);
-				RemoveTailItems(count - maxDepth);
+				RemoveHeadItems(this.Count - maxDepth);
+				RemoveTailItems(this.Count - maxDepth);
 			}
 		}
 
@@ -554,7 +534,7 @@
 		{
 			get
 			{
-				return this.count;
+				return this.items.Count;
 			}
 		}
 
@@ -577,8 +557,9 @@
 
 		/// <summary>
 		/// Removes up to count items from the head. Capping count at position means the current
-		/// item and anything after it are never removed. It walks count links forward to find the
-		/// new head and cuts that item's back link.
+		/// item and anything after it are never removed. The position shifts down by the same
+		/// amount, for example from 3 to 1 when 2 items are removed, so the current item stays the
+		/// same.
 		/// </summary>
 		private void RemoveHeadItems( int count )
 		{
@@ -586,72 +567,37 @@
 			if ( count <= 0 )
 				return;
 
-			HistoryItem item = this.headItem;
-			for ( int i = 0; i < count; i++ )
-			{
-				item = item.NextItem;
-			}
-
-			if ( null != item )
-				item.PreviousItem = null;
-			this.headItem = item;
-
-			this.count -= count;
-			// Since count is at most position, this branch runs only when the current item itself
-			// becomes the head, so setting current to head keeps the same item. Otherwise the
-			// position shifts down, for example from 3 to 1 when 2 items are removed.
-			if ( this.position - count < 1 )
-			{
-				this.currentItem = this.headItem;
-				this.position = 0;
-			}
-			else
-				this.position -= count;
-		}
-		/// <summary>
-		/// Walks back from the tail by count links, cuts the forward link of the new tail and
-		/// lowers count. Position and current are left untouched because only items after the
-		/// current one are removed.
+			this.items.RemoveRange( 0, count );
+			this.position -= count;
+		}
+
+		/// <summary>
+		/// Removes up to count items from the tail. Position is left untouched because only items
+		/// after the current one are removed.
 		/// </summary>
 		private void RemoveTailItems( int count )
 		{
 			// The count is capped at the items after the current position.
-			count = System.Math.Min( this.count - this.position - 1, count );
+			count = System.Math.Min( this.Count - this.position - 1, count );
 			if ( count <= 0 )
 				return;
 
-			HistoryItem item = this.tailItem;
-			for ( int i = 0; i < count; i++ )
-			{
-				item = item.PreviousItem;
-			}
-
-			if ( null != item )
-				item.NextItem = null;
-			this.tailItem = item;
-
-			this.count -= count;
-		}
-		/// <summary>
-		/// When the current item sits in the last slot MaxDepth allows, the oldest item is dropped
-		/// first. The new item is linked after current and count is reset to position + 1, so
-		/// forward items are discarded: with A B C, moving back to A and adding D leaves A D.
+			this.items.RemoveRange( this.Count - count, count );
+		}
+
+		/// <summary>
+		/// Forward items are discarded before the new item is appended: with A B C, moving back to
+		/// A and adding D leaves A D. The oldest items beyond MaxDepth are dropped last, when the
+		/// new item is already current, so a depth of 1 keeps only the new item.
 		/// </summary>
 		public void AddItem( object item )
 		{
-			if ( this.position + 1 == this.maxDepth )
-				RemoveHeadItems( 1 );
-
-			HistoryItem historyItem = new HistoryItem( item, this.currentItem );
-			if (  null != this.currentItem )
-				this.currentItem.NextItem = historyItem;
-			else if ( this.headItem == this.currentItem )
-				this.headItem = historyItem;
-
-			this.currentItem = historyItem;
+			RemoveTailItems( this.Count - this.position - 1 );
+
+			this.items.Add( item );
 			this.position++;
-			this.count = this.position + 1;
-			this.tailItem = historyItem;
+
+			RemoveHeadItems( this.Count - this.maxDepth );
 		}
 
 		/// <summary>
@@ -659,9 +605,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.currentItem = this.headItem = null;
+			this.items.Clear();
 			position = -1;
-			count = 0;
 		}
 
 		/// <summary>
@@ -672,7 +617,6 @@
 			if ( false == this.CanMoveBack )
 				throw new InvalidOperationException();
 
-			this.currentItem = this.currentItem.PreviousItem;
 			--this.position;
 		}
 
@@ -684,21 +628,17 @@
 			if ( false == this.CanMoveForward )
 				throw new InvalidOperationException();
 
-			this.currentItem = this.currentItem.NextItem;
 			this.position++;
 		}
 
 		#endregion Member Functions
 
 		#region Member Variables
-		private HistoryItem currentItem;
-		private HistoryItem headItem;
-		private HistoryItem tailItem;
+		private List<object> items = new List<object>(); // oldest item first
 
 		private int maxDepth;
-		private int count;
-		/// <summary>
-		/// Starts at -1 so that the first AddItem moves it to 0 and sets count to 1.
+		/// <summary>
+		/// Index of the current item in items. Starts at -1 so that the first AddItem moves it to 0.
 		/// </summary>
 		private int position = -1;
 		#endregion Member Variables
